An attachment PATCH request leaves every omitted body field null, but it offers no way to ask which fields the client actually sent. Code that receives it has to test each of the five strings itself, and an empty update looks like any other. The request should be able to report which body fields it specifies, counting an empty string as sent, without changing what travels over the wire.

The request carries five optional body values: TemporaryFileName, Title, FileType, Comments and FileName. They are plain strings, and one that is missing from the body stays null, so null is the only sign that the client did not mention it. That rule is written down in the opening comment, but nothing in the type expresses it in code. Anyone holding the request has to know the rule, know which properties are body fields and not route or query values, and repeat five null comparisons. A validator exists for this type and the file service has a Patch method that accepts it, so there are at least two places where the question could come up. I have not checked how either answers it today.

I want the type itself to give the answer, as a list of field names. A single yes or no would be enough to spot an empty update, but it could not tell a rename from a change of comments, and the list covers both because an empty list means nothing was sent. I make it a method, GetSpecifiedFields, and not a property. The type describes its contract through properties marked with DataMember, and a computed property there could be mistaken for something a client may send. A method keeps the wire format as it is and needs no attribute to hide it.

The delicate point is what counts as specified. I compare with null only and do not use string.IsNullOrEmpty, because an empty string is a value the client chose to send, most likely to blank out a title or a comment. Dropping it from the list would hide exactly that intention. An explicit null in the body still cannot be told apart from an omitted field, since both leave the property null. Solving that would need different property types and would disturb existing callers, so I leave it and state the null rule in the method's comment.

Take a body with Title set to "Plan" and Comments set to "". Under the present lines the object simply holds "Plan", an empty string and three nulls, and the reader has to work out the rest. With the new method the same object returns Title and Comments, in that order. For an empty body all five strings are null and the result is an empty list, never null, so a caller can look at Count directly. ProjectId, Id, FileId and IsSequentialRequest are left out on purpose, because they address or qualify the request and are not values to change.

The names come from nameof, so a renamed property cannot leave a stale string behind. The return type needs the generic collections namespace. A test should pin down the empty body, the empty string being reported, all five fields in their fixed order, and a request with only route values set giving an empty list. No existing caller has to change; using the method in the service or the validator can follow separately.

@@ -5,6 +5,7 @@
  * they are plain strings, any field left out of the request body stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
@@ -79,5 +80,35 @@
 
 
         #endregion
+
+        #region - . Methods .
+
+        /// <summary>
+        /// Gets the names of the body fields that the request specifies; the list is empty when there are none.
+        /// A field counts as specified when it is not null, so an empty string is reported as well.
+        /// Route and query values are never reported.
+        /// </summary>
+        public IList<string> GetSpecifiedFields()
+        {
+            var fields = new List<string>();
+
+            AddIfSpecified(fields, nameof(TemporaryFileName), TemporaryFileName);
+            AddIfSpecified(fields, nameof(Title), Title);
+            AddIfSpecified(fields, nameof(FileType), FileType);
+            AddIfSpecified(fields, nameof(Comments), Comments);
+            AddIfSpecified(fields, nameof(FileName), FileName);
+
+            return fields;
+        }
+
+        private static void AddIfSpecified(ICollection<string> fields, string name, string value)
+        {
+            if (value != null)
+            {
+                fields.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
